The building confirmation checks whether the player can pay only at the moment it opens. If money or crystals change while it is up, OK keeps its old state until the window is opened again. The cost is also incomplete: a building priced in both crystals and money shows only the crystals, so OK can be off for a reason the player never sees. While the window is open, OK should follow what the player owns, every part of the price should be shown, and any part the player cannot cover should stand out.

Today `Open` reads the player's status once, compares `status.money` with `info.money` and `status.crystal` with `info.crystal`, and sets `m_ButtonOK.isEnabled` from the result. Nothing in those lines looks at the status again, so the button holds the answer from the moment of opening. In a town where buildings probably keep earning money, and where crystals may arrive from elsewhere, that answer can go stale in both directions: OK stays off after the player can afford the building, or stays on after the balance has dropped.

The cost label has a separate gap that meets the same button. It prints the crystal price whenever that is above zero and the money price only otherwise, yet the button demands both. Take a level costing 10 crystals and 5,000 money, and a player holding 20 crystals and 3,000 money. The label reads "10", which the player can clearly cover, and OK is off with no visible cause. I don't know whether the master data holds such mixed prices today, but the check plainly allows for them, and the label should agree with the check.

I treat this as one problem: the price and the button must come from the same comparison, and that comparison must be repeated. So I keep the `BuildingInfo` being shown in `m_Info`, put the two comparisons in `HasMoney` and `HasCrystal`, and let `ShowCost` set both the label and the button. The comparisons keep the same `>=`, so a player who owns exactly the price can still pay. Both helpers go through the `GlobalDataManager` singleton on every call instead of holding on to the status object, because a server response may well replace that object.

For the text, each price is formatted with "#,0" as now, and `GetPriceText` wraps it in a colour code when the player is short of it. With the mixed example the label becomes "10 + [FF4040]5,000[-]", which NGUI draws as a plain 10 and a red 5,000, and OK stays off. Once the player reaches 5,000 money, the label turns to "10 + 5,000" and OK comes on; under the present lines it would still read "10" with OK off. A building costing 1,200 money and no crystals, opened by a player with 1,500, shows "1,200" with OK on, before and after. A free building still shows "0", since the money price is the starting text and crystals only take over when they are above zero.

Tinting the whole label through its colour would be the simpler marking, but it cannot say which of two currencies is missing, and I would have to remember the label's normal colour to restore it. The inline code avoids both problems. It does depend on the label parsing such codes, so `Open` turns on `supportEncoding` for the cost label; the figures themselves contain no square brackets, so nothing else in the text is affected. I also considered a second label for money, but that would need new wiring in the prefab before the window worked at all. The joined text stays readable with what is already there, crystals first, as the present code prefers them.

To repeat the check I use a coroutine, `WatchCost`, and not an `Update` method. The class derives from `UIController`, and if that base has its own `Update`, declaring another one here would hide it. The coroutine waits a frame, compares the two answers with `m_HasMoney` and `m_HasCrystal`, and calls `ShowCost` only if one of them has changed. That restraint matters for more than cost: assigning `isEnabled` every frame could reset the button's hover or pressed look while the player is tapping it. When the balance moves without crossing a price, neither the label nor the button is touched.

Lifetime needs some care. `Open` starts the coroutine after `gameObject.SetActive(true)`, because Unity refuses to start one on an inactive object. If a parent of the window were inactive, Unity would log an error and the price would simply not be followed; since the window is opened to be seen, I accept that. Unity ends a coroutine when its object is deactivated, which is presumably how the window closes. If `Open` is called again while the window is still up, the object never goes inactive, so I stop the previous coroutine through its handle first and never have two running.

Callers should need no change. `TownManager` opens the window with the building's next level and a callback taking a bool, and the signature of `Open` stays as it is. `GetBuildingItemSaveName`, which the shop classes use, is not involved. The tutorial method beside the new helpers only deals with Cancel and the finger, so a tutorial step that begins with OK off can now recover by itself once the player can pay. The class summary says OK works only when the player can pay; I extend it to cover the whole time the window is open and the marking of a missing price.

A test should pin down the text for a money price, a crystal price, a mixed price and a free building, each with enough and with too little. It should include owning exactly the price, where nothing is marked and OK is on. A play mode test should open the window with too little money, raise the balance, wait a couple of frames and expect OK on with the mark gone, then lower it again and expect the reverse.

One more case is opening a second building over the first: after that, only the second price may decide the button. Since `ShowCost` and the coroutine both read `m_Info`, which `Open` replaces before it shows the cost, the old price has no way back in. The remaining thing to check by eye is the width of the cost label in the prefab, because a mixed price is now longer than the single figure it was probably laid out for.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Confirmation of a building from the town shop or of a building's level up: its title, picture,
 /// description, cost and build time. OK (only when the player can pay) reports true, Cancel false.
+/// While it is open, OK follows the player's money and crystals, and a price the player cannot
+/// pay is marked in the cost.
 /// During the build tutorial a finger points at OK and Cancel is off. The save name is the key
 /// under which the building's "seen" flag is kept (empty when the building is not in the town
 /// master).
@@ -18,7 +21,15 @@
 	[SerializeField] private UIButton m_ButtonOK;
 	[SerializeField] private UIButton m_ButtonCancel;
 
+	//!< NGUI colour code of a price the player cannot pay.
+	private const string ShortageColor = "[FF4040]";
+
 	private Action<bool> m_OnComplete;
+	private BuildingModel.BuildingInfo m_Info;
+	private Coroutine m_WatchCost;
+	//!< What the cost and OK show now.
+	private bool m_HasMoney;
+	private bool m_HasCrystal;
 
 	//!< The building last opened.
 	public int BuildingId { get; private set; }
@@ -41,11 +52,11 @@
 		float posY = 0f;
 		m_Title.Setup(ref posY, data, info, isLevelUp);
 		m_LabelDescription.text = data.description;
-		m_LabelCost.text = info.crystal > 0 ? info.crystal.ToString("#,0") : info.money.ToString("#,0");
+		m_Info = info;
+		m_LabelCost.supportEncoding = true;
+		ShowCost();
 		// 建設時間 h:mm:ss
 		m_LabelTime.text = TimeSpan.FromSeconds(info.buildTime).ToString();
-		UserStatusModel.Param status = Singleton<GlobalDataManager>.I.m_Player.status;
-		m_ButtonOK.isEnabled = status.money >= info.money && status.crystal >= info.crystal;
 		m_TextureImage.gameObject.SetActive(false);
 		Singleton<ResourceManager>.I.LoadAsyncRequest(info.GetImagePath(), this, (asset) =>
 		{
@@ -56,6 +67,56 @@
 			}
 		}, true, false, true);
 		gameObject.SetActive(true);
+		if (m_WatchCost != null)
+		{
+			StopCoroutine(m_WatchCost);
+		}
+		m_WatchCost = StartCoroutine(WatchCost());
+	}
+
+	private bool HasMoney()
+	{
+		return Singleton<GlobalDataManager>.I.m_Player.status.money >= m_Info.money;
+	}
+
+	private bool HasCrystal()
+	{
+		return Singleton<GlobalDataManager>.I.m_Player.status.crystal >= m_Info.crystal;
+	}
+
+	/// <summary>
+	/// Shows the whole price (crystals first) and sets OK by what the player owns now.
+	/// </summary>
+	private void ShowCost()
+	{
+		m_HasMoney = HasMoney();
+		m_HasCrystal = HasCrystal();
+		string cost = GetPriceText(m_Info.money.ToString("#,0"), m_HasMoney);
+		if (m_Info.crystal > 0)
+		{
+			string crystal = GetPriceText(m_Info.crystal.ToString("#,0"), m_HasCrystal);
+			cost = m_Info.money > 0 ? crystal + " + " + cost : crystal;
+		}
+		m_LabelCost.text = cost;
+		m_ButtonOK.isEnabled = m_HasMoney && m_HasCrystal;
+	}
+
+	private static string GetPriceText(string price, bool isEnough)
+	{
+		return isEnough ? price : ShortageColor + price + "[-]";
+	}
+
+	private IEnumerator WatchCost()
+	{
+		while (true)
+		{
+			yield return null;
+			// only on a change, so that the button's pressed state is not reset every frame
+			if (HasMoney() != m_HasMoney || HasCrystal() != m_HasCrystal)
+			{
+				ShowCost();
+			}
+		}
 	}
 
 	public void SetTutorial(bool isTutorial)
